Moving the Enhancer, Warm or Soft amount, or loading a preset that changes them, makes every peak and shelf filter in the voice colour stage jump to its new gain on the very next sample. Only the exciter and saturation mix amounts glide. The filter steps can be heard as clicks or zipper noise on a sung voice, and Soft in particular is affected because it is made of filters only. All three colourings should glide to their new settings as smoothly as the mix amounts do, without adding noticeable CPU cost once the settings have settled.

Today `Set` does two different things with the three amounts. It sets the smoother targets `sEnh.T` and `sWarm.T`, so the exciter and saturation mixes slide towards their new values over the smoother's 40 window, which is probably milliseconds. It also calls `Set` on all five gain filters straight away: `presence`, `warmLow`, `warmHi`, `softHi` and `softMid`. The header comment says as much: "Set recomputes the filter gains at once". So the nonlinear parts of the colouring are de-zippered, but the linear EQ part is not. A jump from Soft 0 to Soft 1 moves the 4.5 kHz shelf from 0 to −6 dB and the 2.8 kHz peak from 0 to −3 dB between two samples. Soft has no smoothed part at all, so it gets the worst of it.

I want the filter gains to follow a smoothed version of each amount, just as the mixes do. The obvious way to do that with what the class already has is to use three more `Smooth` instances, `gEnh`, `gWarm` and `gSoft`, initialised with the same `Init(0, 40, fs)` as the existing ones. `Set` then only records targets. I keep `sEnh`/`sWarm` separate from the new gain smoothers rather than reusing them. The mix smoothers are advanced once per sample in `Process` and their values are consumed there, and mixing two responsibilities into one smoother would also leave Soft without one.

The costly part is recomputing biquad coefficients. `Biquad.Set` almost certainly involves trigonometry and a power for the gain, and doing five of those per sample would multiply the stage's cost. So I advance the gain smoothers every sample, which is cheap, but only rebuild coefficients every `GainBlock` = 32 samples. Even then I rebuild them only if one of the smoothed amounts has moved more than `GainEps` = 1e-4 away from the amount the current coefficients were built for. I store those amounts in `apEnh`, `apWarm` and `apSoft`. Once everything has settled, no coefficient work happens at all, so the steady-state cost is three smoother steps and an integer counter per sample. I compare against the last applied amounts, not the previous block's amounts. That way a slow asymptotic tail keeps being applied until it is within the epsilon, instead of stalling early because each block's step is tiny. An amount error of 1e-4 corresponds to at most about 0.0006 dB on the 6 dB shelf, which is inaudible.

The gain formulas move into a private `ApplyGains(e, w, s)` that takes the three amounts and records them as applied. The comment that gives example gains at 0.4 moves with them, because it describes that scaling and is still accurate. The constructor has to produce valid coefficients before the first block boundary. It therefore initialises the three gain smoothers, calls `ApplyGains(0, 0, 0)`, and then `Set(0, 0, 0)` as before. A fresh instance starts with every filter at 0 dB, exactly as today.

Here is an example. On a fresh instance at 48 kHz, `Set(0, 0, 1)` today makes the next `Process` call run `softHi` at −6 dB and `softMid` at −3 dB immediately. With the change, the first 31 calls still use the 0 dB coefficients. At sample 32 the coefficients are rebuilt for whatever fraction `gSoft` has reached, and they keep stepping every 32 samples, about 0.67 ms apart, until the smoothed amount is within 1e-4 of 1. The filters then sit at −6 and −3 dB as before. A second example is `Set(0.4, 0, 0)`. Presence ends at +1.6 dB as today, and the exciter mix glides exactly as it does now, because `sEnh` is untouched.

Callers pass the same three values to `Set` and call `Process` per sample, so nothing changes for them in form. The audible difference is intended: a preset that turns on a colouring now reaches its EQ shape over the smoother's window rather than instantly. That matches how the exciter and saturation already fade in, so the whole stage now behaves consistently. The `enh`, `warm` and `soft` fields keep holding the targets.

There are some edge cases. Calling `Set` many times per second, for example while a slider is dragged, only retargets the smoothers, so the block schedule does not restart and there is no burst of coefficient work. Biquad state is kept across the coefficient changes because only `Set` is called on the filters. Small coefficient steps on a running filter are exactly what block-wise smoothing relies on. Whether `Biquad.Set` preserves the delay state should still be checked, but `exHp.Set` in the constructor suggests it only touches coefficients.

A test should pin down three things. After `Set(0, 0, 1)`, the first output samples of a fresh instance should equal those of an instance left at zero, because the coefficients have not moved yet. After a couple of hundred milliseconds of processing, the steady-state response should match the old immediate behaviour for the same amounts. Finally, with all amounts held constant, no coefficient rebuild should happen after settling. That last point can be checked indirectly by confirming that the output is bit-identical to a reference filter fed the same input.

The header comment also has to change, because it currently states that `Set` recomputes the filter gains at once.

@@ -1,8 +1,9 @@
 /*
- * Applies three optional colourings in series, each scaled by an amount from 0 to 1. Set
- * recomputes the filter gains at once, while the exciter and saturation mix amounts move through
- * smoothers. With all amounts at zero, every filter has 0 dB gain and both nonlinear branches are
- * skipped.
+ * Applies three optional colourings in series, each scaled by an amount from 0 to 1. Set only
+ * records the targets: the filter-gain amounts glide through their own smoothers and the filter
+ * coefficients are recomputed every GainBlock samples while they move, and the exciter and
+ * saturation mix amounts move through smoothers as before. With all amounts at zero, every filter
+ * has 0 dB gain and both nonlinear branches are skipped.
  */
 using System;
 
@@ -20,6 +21,13 @@
         private readonly Biquad softHi, softMid;       // Soft
         private float enh, warm, soft;
         private Smooth sEnh, sWarm;
+        // Filter-gain amounts glide separately so that slider moves and preset changes do not
+        // step the peak and shelf gains in a single sample.
+        private Smooth gEnh, gWarm, gSoft;
+        private float apEnh, apWarm, apSoft;   // amounts the current coefficients were computed for
+        private int gainCtr;
+        private const int GainBlock = 32;
+        private const float GainEps = 1e-4f;
 
         public VoiceColor(float fs)
         {
@@ -33,26 +41,48 @@
             softMid = new Biquad(Biquad.Kieu.Peak, 2800, 1.0);
             sEnh.Init(0, 40, fs);
             sWarm.Init(0, 40, fs);
+            gEnh.Init(0, 40, fs);
+            gWarm.Init(0, 40, fs);
+            gSoft.Init(0, 40, fs);
+            ApplyGains(0, 0, 0);
             Set(0, 0, 0);
         }
 
         public void Set(float enhancer, float warmV, float softV)
         {
             enh = enhancer; warm = warmV; soft = softV;
+            // Filter gains follow these targets in Process; see ApplyGains.
+            gEnh.T = enh;
+            gWarm.T = warm;
+            gSoft.T = soft;
+            sEnh.T = enh;
+            sWarm.T = warm;
+        }
+
+        private void ApplyGains(float e, float w, float s)
+        {
             // Gains scale linearly with the amount; at 0.4 this gives presence +1.6 dB, 220 Hz
             // +1.6 dB, the 9 kHz shelf −1.2 dB, the 4.5 kHz shelf −2.4 dB and 2.8 kHz −1.2 dB.
-            presence.Set(3500, 0.9, 4.0 * enh, fs);
-            warmLow.Set(220, 0.8, 4.0 * warm, fs);
-            warmHi.Set(9000, 0.7, -3.0 * warm, fs);
-            softHi.Set(4500, 0.7, -6.0 * soft, fs);
-            softMid.Set(2800, 1.0, -3.0 * soft, fs);
-            sEnh.T = enh;
-            sWarm.T = warm;
+            presence.Set(3500, 0.9, 4.0 * e, fs);
+            warmLow.Set(220, 0.8, 4.0 * w, fs);
+            warmHi.Set(9000, 0.7, -3.0 * w, fs);
+            softHi.Set(4500, 0.7, -6.0 * s, fs);
+            softMid.Set(2800, 1.0, -3.0 * s, fs);
+            apEnh = e; apWarm = w; apSoft = s;
         }
 
         public float Process(float x)
         {
             float e = sEnh.Next(), w = sWarm.Next();
+            float ge = gEnh.Next(), gw = gWarm.Next(), gs = gSoft.Next();
+            if (++gainCtr >= GainBlock)
+            {
+                gainCtr = 0;
+                // Rebuild coefficients only while a gain amount is still moving.
+                if (Math.Abs(ge - apEnh) > GainEps || Math.Abs(gw - apWarm) > GainEps
+                    || Math.Abs(gs - apSoft) > GainEps)
+                    ApplyGains(ge, gw, gs);
+            }
             float v = presence.Process(x);
             if (e > 0.001f)
             {
